Objects that register to receive messages, packets or push notifications can never unregister. A screen that has been closed keeps being called and stays in memory for the rest of the session. Callers need a way to stop listening for each of the three kinds, one registration at a time. It must also be safe to do from inside the listener's own receive callback.

AddPushNotificationReceiveListener appends its argument to sReceivePushNotificationListenerSet on the controller, and the summary on AddMessageReceiveListener describes the same kind of shared collection. This class offers nothing that goes the other way. Since the collections are static, a registered object is strongly referenced and keeps being called. In a game that adds a listener each time a screen opens, every visit leaves one more behind.

The obvious answer is to mirror the Add methods and call Remove on the controller's list. The trouble is how the lists are consumed: the controller dispatches with a plain foreach over each of the three. The most natural moment to unregister is inside the callback, for instance after the one message a screen waits for. With listeners A and B registered and A removing itself in place during OnMessageReceive, the count drops from 2 to 1 and the enumerator throws InvalidOperationException on its next step, so B never gets the message. I therefore copy the list, remove from the copy and assign the copy back. The running foreach keeps its old list and finishes with B, and the next message goes to B alone. The three fields are ordinary static lists, not readonly, so the assignment is legal.

This has a visible consequence: if A removes B while a message is being delivered, B still receives that one message, because the dispatch in progress walks the old list. I prefer that to an exception, and I state it in the comment on the message variant. Copying costs a small allocation per removal, which should not matter for something that probably happens on screen changes. I leave the Add methods mutating in place, so adding from within a callback behaves as it does today. I assume registration and dispatch share one thread, which still has to be checked; the copy is not meant as a lock.

Duplicates need a clear rule. Registering the same push listener twice today puts two entries in the list, so each notification calls it twice, with no way back. List.Remove takes out only the first match, so one removal leaves one call per notification and a second removal leaves none. That pairs each removal with one registration, and I say so on AddMessageReceiveListener. Removing something that was never registered leaves the contents as they were and raises nothing, which suits teardown code that may run twice. The methods return void like their Add counterparts.

A test should cover each of the three kinds separately, since a copy-paste slip between the lists is the likeliest mistake. It should pin down that a removed listener gets nothing from the next dispatch, that a double registration needs two removals, that an unknown listener is ignored, and that a listener removing itself mid-dispatch does not stop the one after it.

@@ -170,7 +170,9 @@
 
     /// <summary>
     /// The listener goes into a collection held by the controller and shared by all callers, not
-    /// tied to any handler number.
+    /// tied to any handler number. It is called for every received message until
+    /// RemoveMessageReceiveListener takes it out. A listener added twice is called twice and has
+    /// to be removed twice.
     /// </summary>
     public static void AddMessageReceiveListener(HSPReceiveMessageListener listener)
     {
@@ -188,6 +190,36 @@
     {
         HSPUnityPlugin.Log("[HSPMessage] AddPushNotificationReceiveListener");
         HSPUnityPluginController.sReceivePushNotificationListenerSet.Add(listener);
+    }
+
+    /// <summary>
+    /// Takes out one registration; a listener that is not registered is ignored. The controller
+    /// iterates over the list while dispatching, so the list is replaced by a shorter copy instead
+    /// of being changed in place. A listener may therefore remove itself from its own callback, and
+    /// a dispatch already in progress still reaches every listener it started with.
+    /// </summary>
+    public static void RemoveMessageReceiveListener(HSPReceiveMessageListener listener)
+    {
+        HSPUnityPlugin.Log("[HSPMessage] RemoveMessageReceiveListener");
+        List<HSPReceiveMessageListener> listeners = new List<HSPReceiveMessageListener>(HSPUnityPluginController.sReceiveMessageListenerSet);
+        listeners.Remove(listener);
+        HSPUnityPluginController.sReceiveMessageListenerSet = listeners;
+    }
+
+    public static void RemovePacketReceiveListener(HSPReceivePacketListener listener)
+    {
+        HSPUnityPlugin.Log("[HSPMessage] RemovePacketReceiveListener");
+        List<HSPReceivePacketListener> listeners = new List<HSPReceivePacketListener>(HSPUnityPluginController.sReceivePacketListenerSet);
+        listeners.Remove(listener);
+        HSPUnityPluginController.sReceivePacketListenerSet = listeners;
+    }
+
+    public static void RemovePushNotificationReceiveListener(HSPReceivePushNotificationListener listener)
+    {
+        HSPUnityPlugin.Log("[HSPMessage] RemovePushNotificationReceiveListener");
+        List<HSPReceivePushNotificationListener> listeners = new List<HSPReceivePushNotificationListener>(HSPUnityPluginController.sReceivePushNotificationListenerSet);
+        listeners.Remove(listener);
+        HSPUnityPluginController.sReceivePushNotificationListenerSet = listeners;
     }
 
     /// <summary>
